Foot smoke is drawn at the same size whether the jets are nearly empty or almost refilled, then stops abruptly once they are full. Let designers make the smoke shrink as the jets refill, so it hints at the remaining charge. Existing characters should look unchanged unless tuned.

On the fixed steps that spawn particles, smoke appears at both feet if the character is not jetting and `movement.jetsAmount` is below `movement.jetsDefaultAmount`, and both `Impact.HitParticle` calls pass `jetsSmokeSize` straight through. The comparison is only a yes or no test, so how far the jets have been drained never reaches the visual. With the default size of 3.5, a character at 10 percent and one at 90 percent both give off smoke of 3.5, and at 100 percent the branch no longer applies and the smoke is simply gone.

The two amounts needed for a ratio are already being compared in this branch, so I can derive the size there without asking anything new of the movement component. I prefer a size scale over thinning out how often smoke appears, because the size is already a tunable here and leaves the rhythm of the effect alone. The new setting is the fraction of `jetsSmokeSize` reached as the jets approach full, limited to 0 through 1 in the inspector. Its default is 1, which means no shrinking, so characters nobody tunes keep their current smoke.

With the setting at 0.4, an amount at half of the default gives a factor of 0.7 and a smoke size of 2.45 rather than 3.5. At 90 percent the factor is 0.46 and the size is 1.61, so the final step to no smoke is much softer. With the setting at 1, both cases still give 3.5.

The branch condition is strict, so equal amounts never reach the division, and zero over zero cannot occur. `Mathf.Lerp` clamps its ratio, so an amount below zero just gives full-size smoke. I cast to float because the amounts could be integers, and integer division would flatten the ratio to zero. A test should pin down that a setting of 1 always passes `jetsSmokeSize` unchanged, that 0.4 at half charge gives 2.45, and that both feet get the same size.

@@ -42,6 +42,12 @@
     public float jetsPuffMaxDistance = 5.0f;
     public GameObject smokePrefab;
     public float jetsSmokeSize = 3.5f;
+    /// <summary>
+    /// Fraction of jetsSmokeSize that smoke shrinks to as the jets get close to full. Empty jets
+    /// always smoke at the full size; 1 keeps the size constant.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float jetsSmokeRefilledScale = 1.0f;
 
     GostekMovement movement;
     Controls controls;
@@ -128,8 +134,13 @@
                         }
                         else if (movement.jetsAmount < movement.jetsDefaultAmount)
                         {
-                            Impact.HitParticle(smokePrefab, jetsSmokeSize, jetsEffectLeft.transform.position, Vector2.zero, transform.rotation);
-                            Impact.HitParticle(smokePrefab, jetsSmokeSize, jetsEffectRight.transform.position, Vector2.zero, transform.rotation);
+                            // The fuller the jets, the closer the smoke gets to its refilled
+                            // scale.
+                            float remaining = (float)movement.jetsAmount / movement.jetsDefaultAmount;
+                            float smokeSize = jetsSmokeSize * Mathf.Lerp(1.0f, jetsSmokeRefilledScale, remaining);
+
+                            Impact.HitParticle(smokePrefab, smokeSize, jetsEffectLeft.transform.position, Vector2.zero, transform.rotation);
+                            Impact.HitParticle(smokePrefab, smokeSize, jetsEffectRight.transform.position, Vector2.zero, transform.rotation);
                         }
                     }
                 }
